When a bare-metal restore has overlapping volume mappings, the image goes to whichever matching mapping comes first. A mapping for "vol1" also captures "vol10\img" and turns it into a nonsense target, and a general mapping placed early hides a more specific one after it. Since this decides which disk gets overwritten, the most specific mapping should win whatever the order, with the first kept among equally long ones. A mapping whose name ends in a number must not apply to a source where that number continues. Sources left without a usable target should still fail with today's error.

Initialise picks the target with FirstOrDefault over Parameters.VolumeMappingBMR, testing only whether the source name starts with the mapping key. The first hit is final, and its key is cut off the front of the name and replaced by the mapped value. That is fine while keys never overlap. Once one key is a prefix of another, or of an unrelated volume's name, the result depends on the order of the mappings and on how the volumes happen to be numbered.

Take the mappings "vol1" to "D:" and then "vol10" to "F:", with a source named "vol10\img". Today "vol1" matches first, the remainder after four characters is "0\img", and the target becomes "D:0\img". The correct mapping sits right behind it and is never consulted. With the new lines "vol1" is rejected for this name, "vol10" is accepted, and the target is "F:\img". For "vol1\img" both versions give "D:\img", so the ordinary case does not move.

There are really two needs here. The first is precedence: someone may want a general rule plus an exception, such as "vol1" to "D:" together with "vol1\logs" to "F:\logs". For "vol1\logs\img" the present code gives "D:\logs\img" if the general rule comes first, and "F:\logs\img" only if the exception does. Choosing the longest matching key makes the exception win in either order. It also makes an empty key useful as a default, because every name starts with it and any other matching key is longer.

The second need is not covered by length alone. If only "vol1" is mapped and the restore contains "vol10\img", the longest match is still "vol1" and the target is still "D:0\img". Nobody means that, and with numbered volumes it could even spell the name of some other real target. So a key ending in a digit must not apply when the next character of the source name is also a digit. In that example no mapping remains and Initialise throws the same InvalidOperationException it throws for any unmapped volume, which is far better than writing an image somewhere unintended.

I considered requiring a path separator after the key, which sounds stricter and cleaner. It would break mappings that work today, though: a key "C" with value "D" for "C:\img", or a key "vol" with value "disk" that renames a whole family of volumes. The digit rule rejects only a key that stops in the middle of a number and leaves those others alone. Sorting the mappings by key length before FirstOrDefault is another short route, but it still needs the digit test in the predicate, and a plain loop states the tie rule more openly.

Empty mapped values need care. Today a first match with an empty value throws, and I keep that meaning for the chosen mapping: if the most specific key has no value, the lookup yields nothing and Initialise throws, instead of quietly dropping back to a shorter key. Someone who leaves the target of "vol1\logs" blank probably does not expect it to land under the target of "vol1". An empty value on a less specific key no longer matters when a longer key has a real one.

Between keys of the same length the loop replaces its candidate only for a strictly longer key, so the earlier mapping stays, as it does now. I leave the StartsWith comparison as it is, since changing how names compare is a separate question. The digit test reads the character just after the key, so it first lets through an empty key and a key at least as long as the name; an exact match therefore still works and yields just the mapped value.

The signature of Initialise, the exception type and its message stay as they are, and _targetFilename is still assigned only once a target has been found. Both restoration processes register this class against IRestoreItem in their container, so they need no change to get the new choice. The comments do have to follow: the one in Initialise says the first prefix wins, which stops being true, and I want the header and the TargetFilename property to state the rule too.

Tests should pin the target for "vol10\img" with "vol1" and "vol10" mapped in both orders, and the exception when only "vol1" is mapped. They should also cover "vol1\logs\img" with the general and specific keys in both orders, an empty key acting as default, a blank value on the longest key throwing, and a source name equal to its key. A key such as "vol" applied to "vol1\img" deserves a case as well, so that nobody later tightens the boundary rule by accident.

@@ -1,6 +1,7 @@
 /*
  * Restores a whole volume image in place onto a mapped target volume or file, writing blocks
- * through the base class and checking the final hash; it keeps no resume index.
+ * through the base class and checking the final hash; it keeps no resume index. The target comes
+ * from the most specific volume mapping that covers the source name.
  */
 using GarraLia.RemotingSharedLib.Business.Exceptions;
 using GarraLia.RemotingSharedLib.Business.SaveSetContent;
@@ -17,6 +18,9 @@
         private string _targetFilename;
 
 
+        /// <summary>
+        /// Source name with its most specific mapping key replaced by the mapped value.
+        /// </summary>
         public override string TargetFilename => _targetFilename;
 
         /// <summary>
@@ -39,14 +43,37 @@
             _hashAlgorithm = CryptoService.GetHashAlgorithm();
             item.State = FileState.Restoring;
 
-            // The first mapping whose key is a prefix of the source name wins, and that prefix is
-            // replaced by the mapped value. For example, key "vol1" with value "D:" turns
-            // "vol1\img" into "D:\img". No match, or an empty mapped value, throws.
-            var mapping = Parameters.VolumeMappingBMR.FirstOrDefault(m => item.FileInfo.FullName.StartsWith(m.Key));
-            if (string.IsNullOrEmpty(mapping.Value))
+            // The longest mapping key covering the source name wins, whatever the mapping order. For
+            // example, key "vol1" with value "D:" turns "vol1\img" into "D:\img", but leaves
+            // "vol10\img" alone. No match, or an empty mapped value, throws.
+            var target = ResolveMappedTarget(item.FileInfo.FullName);
+            if (target == null)
                 throw new InvalidOperationException("Target for volume " + item.FileInfo.FullName + " was not found");
 
-            _targetFilename = mapping.Value + item.FileInfo.FullName.Substring(mapping.Key.Length);
+            _targetFilename = target;
+        }
+
+        /// <summary>
+        /// Replaces the longest key covering the source name by its mapped value. Between equally
+        /// long keys the first one is kept. Returns null when there is no usable target.
+        /// </summary>
+        private string ResolveMappedTarget(string sourceName)
+        {
+            string bestKey = null;
+            string bestValue = null;
+            foreach (var mapping in Parameters.VolumeMappingBMR)
+            {
+                if (!KeyCoversSource(mapping.Key, sourceName))
+                    continue;
+                if (bestKey == null || mapping.Key.Length > bestKey.Length)
+                {
+                    bestKey = mapping.Key;
+                    bestValue = mapping.Value;
+                }
+            }
+
+            // An empty value on the chosen key does not fall back to a shorter key
+            return string.IsNullOrEmpty(bestValue) ? null : bestValue + sourceName.Substring(bestKey.Length);
         }
 
         public override void WriteIndex()
@@ -71,6 +98,16 @@
             Log.Info("Successfully restore volume '{0}' (hash {1})", TargetFilename, calculcatedHash.ToHex());
         }
 
+        // A key must be a prefix of the source name and must not stop in the middle of a number
+        private static bool KeyCoversSource(string key, string sourceName)
+        {
+            if (!sourceName.StartsWith(key))
+                return false;
+            if (key.Length == 0 || key.Length >= sourceName.Length)
+                return true;
+            return !(char.IsDigit(key[key.Length - 1]) && char.IsDigit(sourceName[key.Length]));
+        }
+
         public override void Dispose()
         {
         }
